Language requests often end up in the default although a closer language is offered. "zh-Hant-TW" skips an available "zh_hant", "pt" or "pt-PT" ignores an available "pt_br", and an available code written "pt_BR" is never matched by any request. A requested default such as "es-MX" is not even matched to "es".

A request should resolve to the closest available language: the most specific match first, then another region of the same language, and only then the default. Spelling differences in available codes should not matter, and the listed spelling should be returned. The default, and the English behind it, should be chosen the same way.

Today getAvailableLang normalizes the request and then makes two attempts: the whole code, and what getRootLanguage cuts off before the first underscore. If neither is in languageList, the request gets defLang. That is fine when the normalized code itself is listed, or when it has one or two parts and only its plain language is offered, but it can lose information in other cases. The person asking then sees the default language although something they could read is available.

The first gap is codes with three parts. With "en", "zh" and "zh_hant" available, a request for "zh-Hant-TW" becomes "zh_hant_tw", which is not listed, and the next attempt is "zh", which is. The answer is "zh", and "zh_hant" is never considered. If "zh" is missing from the list, the answer is the default, even though the right script is there. Dropping the last part repeatedly fixes this: "zh_hant_tw", then "zh_hant", which matches.

The second gap runs the other way. With "ca", "en", "es" and "pt_br" available and "en" as the default, a request for "pt" is not listed and has no underscore, so it gives "en". A request for "pt-PT" becomes "pt_pt", then "pt", then "en" as well. I want both to give "pt_br", since another region of the same language is nearly always more useful than a different language. This step comes only after the whole chain has failed, so a listed "pt" still wins over "pt_br" for a request of "pt".

The third gap is spelling. normalizeLangString is applied to the request only, and the result is compared with the codes exactly as Words gives them. If Words lists "pt_BR", the normalized "pt_br" does not equal it, so even a request for "pt_BR" falls through. Comparing both sides in normalized form closes that. What I return has to be the listed spelling, because getTranslator passes the resolved code on to Translator.newTranslatorFromWords, and that method probably uses it to locate the texts.

I considered normalizing the whole list once when it is fetched, which would make every comparison simple. But getAvailableLanguages is public and returns that same list, so callers would start to see different codes, and the spelling needed for loading would be gone. Normalizing each listed code at comparison time costs a few string operations on a list that is probably short, and it leaves the public list alone.

Looking up one code becomes its own step, findListedLang. It first asks Arrays.contains for the code as it stands and only then walks the list comparing normalized forms. The order matters if a list happens to hold both "pt-BR" and "pt_br": a request for either gives "pt_br" today, and it must keep doing so. Without the direct check the answer would depend on which spelling comes first.

The chain itself lives in findClosestLang, which returns null when nothing fits, so each caller decides what to do then. Its loop runs while nothing is found and the code still has an underscore, which is the same condition the comment on getRootLanguage demands before cutting. When the loop ends empty-handed, the code has shrunk to the plain language, and that is exactly the value to compare with the root of each listed code. If several regions qualify, the first in list order wins. That is a simple rule that whoever orders the list can influence. It can pick a region that some readers would not prefer, but the alternative today is the default language.

setDefLang has the same weakness in a stronger form, because it does not normalize at all. With "ca", "en" and "es" available, a requested default of "es-MX" is compared literally, fails, and "en" is taken. Under the new rule it becomes "es". English as the second choice goes through the same search, so a list of "fr" and "en_gb" with "de" as the requested default gives "en_gb", where today it gives "fr". Treating the two differently would leave the default harder to predict than an ordinary request.

Two details in setDefLang deserve care. The literal check stays first, so a default that is listed exactly as written is kept in that spelling. And a null default does not obviously fail today, since it is only handed to Arrays.contains, whereas normalizing null probably would fail. I therefore search for a closest match only when a default is given, and let null go on to English. The first available language and the "There are no available languages." error remain as the last two steps.

The known uses keep their results. With "ca,en,es,pt_br" and a default of "fr", " ES" gives "es", "pt-BR" gives "pt_br", "es-MX" gives "es" and "de" gives "en", because no listed code has "fr" or "de" as its language. With "ca,es" and "fr", neither the default nor English matches anything, so the default is "ca" and so is the answer for "de". An empty list still throws at creation.

The cache in getTranslator needs no new logic, since its key is whatever getAvailableLang returns. The sharing simply widens: "pt" and "pt-BR" now resolve to one code if either of them is the only one available, so its comment should say so. The description at the top and the remark on who fills languageList before it is searched also have to match the new order, and normalizeLangString should mention that it now serves both sides of the comparison.

Tests should pin down each step separately: "zh-Hant-TW" giving "zh_hant" when "zh" is also listed, "pt" and "pt-PT" giving "pt_br", "pt" staying "pt" when both are listed, and "pt-br" giving back "pt_BR" when that is the listed form. For the default, "es-MX" should select "es" and null should still select "en" when it is available. A request for an unrelated language should still reach the default, which guards against the region step matching too much.

@@ -1,9 +1,12 @@
 /*
  * Resolves a requested language to one that the Words source offers and hands out one cached
  * Translator per resolved language. The default language is fixed at creation: the requested
- * default if available, else "en", else the first available language, and otherwise creation
- * throws. getAvailableLang normalizes the request, then tries the exact code, then the part before
- * the first underscore, then the default; for " PT-br " it tries "pt_br" and then "pt".
+ * default or its closest match, else English found the same way, else the first available
+ * language, and otherwise creation throws.
+ * getAvailableLang looks for the closest match: the normalized code, then the code with its last
+ * part dropped until only the language is left, then the first available region of that language,
+ * then the default. For " zh-Hant-TW " it tries "zh_hant_tw", "zh_hant", "zh" and then any other
+ * "zh_" code. Available codes are compared in normalized form but returned as Words lists them.
  */
 using System;
 
@@ -35,8 +38,15 @@
 			Array<string> langs = getAvailableLanguages();
 			if (Arrays.contains(langs, defLang)){
 				this.defLang = defLang;
-			}else if (Arrays.contains(langs, "en")){
-				this.defLang = "en";
+				return;
+			}
+			// A null default is let through and goes straight on to English.
+			string closest = (defLang != null) ? findClosestLang(defLang) : null;
+			if (closest == null){
+				closest = findClosestLang("en");
+			}
+			if (closest != null){
+				this.defLang = closest;
 			}else if (langs.Length > 0){
 				this.defLang = langs[0];
 			}else{
@@ -45,8 +55,8 @@
 		}
 
 		/// <summary>
-		/// The list from Words is fetched once and kept; getAvailableLang calls this first so that
-		/// languageList is set before it is searched.
+		/// The list from Words is fetched once and kept; setDefLang and getAvailableLang call this
+		/// first so that languageList is set before findClosestLang searches it.
 		/// </summary>
 		public Array<string> getAvailableLanguages() {
 			if (languageList == null){
@@ -57,7 +67,8 @@
 		
 		
 		public static string normalizeLangString(string lang){
-			// First sanitize the string a bit.
+			// Requested and listed codes are both brought to this form before they are compared:
+			// trimmed, in lower case and with underscores.
 			lang = StringTools.replace(StringTools.Trim(lang).ToLower(), "-", "_");
 			return lang;
 		}
@@ -73,13 +84,47 @@
 			return lang.Substring(0, lang.IndexOf("_"));
 		}
 		
+		/// <summary>
+		/// Returns the available language that equals the normalized code, spelled as Words lists
+		/// it, or null. A code listed in normalized form wins over its other spellings.
+		/// </summary>
+		private string findListedLang(string code){
+			if (Arrays.contains(languageList, code)){
+				return code;
+			}
+			for (int i = 0; i < languageList.Length; i++){
+				if (normalizeLangString(languageList[i]) == code){
+					return languageList[i];
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the available language closest to lang, or null if none shares its language.
+		/// </summary>
+		private string findClosestLang(string lang){
+			string code = normalizeLangString(lang);
+			string found = findListedLang(code);
+			while (found == null && hasRootLanguage(code)){
+				code = code.Substring(0, code.LastIndexOf("_"));
+				found = findListedLang(code);
+			}
+			// If nothing was found, code is now the bare language: take its first listed region.
+			for (int i = 0; found == null && i < languageList.Length; i++){
+				string listed = normalizeLangString(languageList[i]);
+				if (hasRootLanguage(listed) && getRootLanguage(listed) == code){
+					found = languageList[i];
+				}
+			}
+			return found;
+		}
+		
 		public string getAvailableLang(string lang){
 			getAvailableLanguages();
-			lang = normalizeLangString(lang);
-			if (Arrays.contains(languageList, lang)){
-				return lang;
-			}else if (hasRootLanguage(lang) && Arrays.contains(languageList, getRootLanguage(lang))){
-					return getRootLanguage(lang);
+			string closest = findClosestLang(lang);
+			if (closest != null){
+				return closest;
 			}else{
 				lang = defLang;
 				if (Arrays.contains(languageList, lang)){
@@ -93,7 +138,7 @@
 				languages = new Hash<Translator>();
 			}
 			// The cache key is the resolved code, so "pt-BR" and "pt" share one Translator when
-			// only "pt" is available.
+			// only one of the two is available.
 			lang = getAvailableLang(lang);
 			if (!languages.exists(lang)){
 				Translator translator = Translator.newTranslatorFromWords(lang, words);
